The dish chore gives no feedback between "Chore Started" and "Chore Completed". A player putting dishes away cannot tell how many are done or how many are left, and a dish taken back out of the rack changes nothing on screen. The smaller centre text is already looked up and then never used. On the dad's client, while the chore is running, show the current count against the total each time a dish is added or removed. This should be on by default, with wording that designers can change per rack and a way to turn it off.

Right now the counter talks to the screen in only two places. On the first AddDish on the dad's client it sends "Chore Started" to bigAction and smallActionMessage to smallAction, plays a sound and sets choreStarted. When CheckIfDone finds curDishCount at or above totalDishes it either rewards the choreDoer in mode 3 or sends "Chore Completed" and rewards the dad's playerObj. Between those two moments curDishCount moves up and down silently. Start also looks up "CenterSmaller" into smallerAction, but nothing in this class sends to it. So the third text line was clearly meant for something and is never used.

What I want is a running line such as "3/5 dishes put away" on smallerAction, refreshed after every AddDish and SubtractDish while the chore is open. I will add a public showProgress flag, true by default, and a public progressFormat string. Both sit next to smallActionMessage, since that is already the per-rack text designers set in the inspector. The format gets three arguments: the count shown, totalDishes and the number still missing. A rack can then say "2 left" instead of "3/5" without any code change.

The display goes in one small private method, ShowProgress, which AddDish and SubtractDish call after CheckIfDone. The order matters. If CheckIfDone has just completed the chore, isDone is true and ShowProgress should stay silent, so the completion messages are not followed straight away by a stale "5/5". I thought about building the text inside CheckIfDone, since it already runs on every change. But that method is about completion and the reward, and mixing display into it would make the not-done branch harder to read. A separate method also keeps the guards in one place.

The guards are showProgress, isDone, choreStarted and netManager.isDad. The existing chore messages are only sent on the dad's client, and the progress line should follow that rule. choreStarted is only ever set inside the isDad branch, so checking it already implies the dad's client. I still keep the explicit isDad check so the intent is readable and does not rest on that side effect. The choreStarted check also covers SubtractDish arriving before any AddDish. Then no "Chore Started" has been shown, and a progress line on its own would be confusing.

SubtractDish has no lower bound, so curDishCount can go negative if the trigger reports more removals than additions. I do not want to change the counting itself, because completion depends on the raw value and that is a separate matter. For display only, the shown count is clamped with Mathf.Max at zero, and the remaining count is clamped at zero as well. A screen never reads "-1/5" or "-2 left". Mathf is already available through UnityEngine, and string.Format is standard library.

Example with totalDishes 5. Today, the first AddDish shows "Chore Started" and the small message, and nothing else happens until the fifth dish. With the new lines, that first add also shows "1/5 dishes put away" on smallerAction. A later SubtractDish that brings the count from 1 to 0 shows "0/5 dishes put away". The add that reaches 5 sets isDone inside CheckIfDone, so ShowProgress returns at once, and only "Chore Completed" (or the mode 3 per-player message) appears, as today.

Edge cases. With totalDishes 0 the first add still completes the chore. isDone is then already set when ShowProgress runs, so no progress line appears. In mode 3 the reward still goes only to the player who placed the last dish on their own client. The progress line only shows on the dad's client, just like "Chore Started", so there is no new network traffic or ownership question. After completion the DishTrigger is destroyed, so no further AddDish or SubtractDish should come in. Even if one did, isDone blocks the display.

I am assuming that whatever sits on CenterSmaller answers "ActionDone" the same way CenterBig and CenterSmall do, which is probably the case because all three are looked up together. That still has to be checked in the scene. If it does not, SendMessage would log a missing-receiver error, and setting showProgress to false avoids it. Racks added from code get the defaults, so they gain the line without any other change. The GameStateController field keeps the same type and public members.

A test should pin down the following. Progress appears only after choreStarted on the dad's client. It shows the clamped count and total after each add and remove. It is suppressed on the add that completes the chore and when showProgress is false. The header comment at the top of the class should also mention the new progress line, so it describes everything the counter does on screen.

@@ -2,7 +2,8 @@
  * Counts dishes reported by the dish trigger and completes the chore once the count reaches
  * totalDishes. Completion runs at most once: it toggles the assigned chore slot, rewards the
  * finisher on the dad's client and removes the DishTrigger, so later movement is no longer
- * counted.
+ * counted. While the chore is running, the dad's client shows the current count against the
+ * total after every added or removed dish, unless showProgress is off.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public bool isChore;
 	
 	public string smallActionMessage = "Put all the dishes away!";
+	
+	// Progress line on the smaller centre text. {0} is the count, {1} the total, {2} what is left.
+	public bool showProgress = true;
+	public string progressFormat = "{0}/{1} dishes put away";
 	
 	bool choreStarted;
 	
@@ -45,11 +50,13 @@
 		}
 		curDishCount++;
 		CheckIfDone(choreDoer);
+		ShowProgress();
 	}
 	
 	void  SubtractDish (){
 		curDishCount--;
 		CheckIfDone(string.Empty);
+		ShowProgress();
 	}
 
 	/// <summary>
@@ -58,6 +65,19 @@
 	void  StartChore ( int input   ){
 		choreNumber = input;
 		isChore = true;
+	}
+
+	/// <summary>
+	/// Shows the running count on the dad's client while the chore is open. Completion has its
+	/// own message, so nothing is shown once isDone is set.
+	/// </summary>
+	void ShowProgress (){
+		if(!showProgress || isDone || !choreStarted) return;
+		if(!netManager.isDad) return;
+		// The count itself may drop below zero; only the displayed numbers are clamped.
+		int shown = Mathf.Max(curDishCount, 0);
+		int remaining = Mathf.Max(totalDishes - shown, 0);
+		smallerAction.SendMessage("ActionDone", string.Format(progressFormat, shown, totalDishes, remaining));
 	}
 
 	void CheckIfDone ( string choreDoer   ){
